Full-text search over document bodies is tied to whichever provider stores them. The DocumentServerProviderType app setting picks a single provider for deleting, reading, writing and searching, so an installation that only wants a different search engine has to supply a replacement for body storage too.

Let an installation choose the search implementation separately, through an optional app setting named DocumentServerSearchProviderType, and without having to implement any body operations. The chosen search type should be logged at startup like the main provider. Installations that leave the setting out must search exactly as they do today.

Today the class makes one choice and uses it for everything. GetProvider asks AppSettingsHelper for an instance named by DocumentServerProviderType, logs its type if there is one, and otherwise returns a DefaultDocumentServerProvider. The result sits in the static provider field, and FullTextSearchQuery goes to that field just as PutFileBody does. The header comment says so outright: bodies and search all share the same instance.

That coupling is the gap. Storing a body and searching text are different jobs, and a site may well be content with the default storage while wanting another search engine. At present its only lever is DocumentServerProviderType, and whatever is named there must be a whole IDocumentServerProvider. Someone who wants to change only search therefore has to write or wrap the delete, read and write operations as well, and any mistake in that wrapping puts stored files at risk for the sake of a search feature.

The nearest option would be a second setting that also yields an IDocumentServerProvider. It would need less code, but a search-only implementation would still have to fill in body methods that nobody calls, which is much of the burden I want to remove. So I introduce a small interface, IDocumentTextSearchProvider, with the single method FullTextSearchQuery, using the same parameters and return type as the wrapper's own method. A class that already serves as a full provider can take on this role as well by declaring the second interface, since the signature matches the call made on provider.

Both choices follow the same steps: create from the setting, log the type name if something came back, hand back the instance or null. I put those steps in one generic helper, CreateConfigured, and let GetProvider and GetSearchProvider pass in the setting name and the log text. The helper carries a class constraint so that the null comparison and the null-coalescing fallback in GetProvider are sound. The message for the main provider keeps its wording and its Fatal level, and the search provider gets a parallel message at the same level, written only when one is configured.

The fallback needs some care. The provider field is internal and deliberately not readonly, so code in the same assembly can swap it. If I resolved the search fallback during type initialization, by storing provider itself in the new field, a later swap would change the body operations while search went on using the old instance. I therefore leave searchProvider null when nothing is configured, and FullTextSearchQuery reads provider at the moment of the call. The comment on provider currently claims it is used by every method below, which stops being true once a search provider is set, so it has to be corrected along with the header.

Two cases show the effect. With DocumentServerProviderType and the new setting both absent, a call with text "договор" and userID 7 reaches DefaultDocumentServerProvider under the present lines. Under the new ones searchProvider is null, so the same three arguments reach the same kind of instance and its result comes back untouched. Now suppose DocumentServerSearchProviderType names a type Demo.IndexSearch that implements only the new interface. The present code never reads that setting, so the search still goes to the default provider. The new code creates Demo.IndexSearch, logs its assembly-qualified name and sends "договор" and 7 to it, while PutFileBody still returns what provider returns.

Callers have nothing to change. FullTextSearchProvider and FullTextSearchRequest both call FullTextSearchQuery with a data manager, a string and a user id and use the returned versions, and that signature stays as it is. They will see different results only where an administrator has set the new setting. There is no merging of two result sets and no second attempt on the main provider when the search provider finds nothing: an empty answer from the configured engine is its answer, and falling back on emptiness would hide a wrong or incomplete index.

Both fields are filled when the type is initialized, so a search setting that makes AppSettingsHelper throw would also stop the body operations, as a bad main setting would. I considered creating the search provider on first search instead, but a misconfiguration that stays silent until someone searches is harder to spot, and the eager form matches how provider already works. Exactly how the helper reacts to a name that does not resolve, or to a type that lacks the requested interface, still has to be checked; it probably either throws or yields null, and null here simply means the main provider does the searching.

One responsibility moves to whoever writes a separate engine: the wrapper does not tell it when bodies are written or deleted. An engine with its own index has to learn of changes by its own means, for instance by reading the storage. Sending notifications from the write and delete paths would raise questions of transactions and failure handling that this change does not need to settle, and it would let an indexing failure break a file save.

Tests in the same assembly can replace both fields with fakes. They should pin that with searchProvider null the query reaches provider, including a provider swapped in after initialization; that with searchProvider set the query reaches it alone, with all three arguments passed on; that an empty result from it does not trigger a second search; and that PutFileBody goes to provider in either case. The fields are static, so each test has to restore them afterwards.

@@ -1,9 +1,10 @@
 /*
- * Routes document-server file operations through one provider chosen when the type is first used.
- * The provider is an instance named by the DocumentServerProviderType app setting, or
- * DefaultDocumentServerProvider when that setting yields none. Each public static method passes
- * its arguments straight to that provider and returns its result, so deleting, reading and writing
- * bodies, and full-text search, all share the same instance.
+ * Routes document-server file operations through providers chosen when the type is first used.
+ * The main provider is an instance named by the DocumentServerProviderType app setting, or
+ * DefaultDocumentServerProvider when that setting yields none; deleting, reading and writing
+ * bodies always go to it. Full-text search goes to the instance named by the optional
+ * DocumentServerSearchProviderType app setting, or to the main provider when that setting yields
+ * none. Each public static method passes its arguments straight on and returns the result.
  */
 namespace TalbeVia.Server.DataLayer {
     using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
     using TalbeVia.Common.Interfaces.Exceptions;
 
+    /// <summary>
+    /// Full-text search over document bodies, separate from body storage, so that an
+    /// installation can replace the search alone.
+    /// </summary>
+    public interface IDocumentTextSearchProvider {
+        IEnumerable<DocumentFileVersion> FullTextSearchQuery(IDataManagerEx dataManager, string text, decimal userID);
+    }
+
     public class DocumentServerWrapper {
         #region Logging
 
@@ -35,25 +44,41 @@
         #endregion Logging
 
         private static IDocumentServerProvider GetProvider() {
+            var configured = CreateConfigured<IDocumentServerProvider>("DocumentServerProviderType", "Провайдер сервера документов: {0}");
+            return configured ?? new DefaultDocumentServerProvider();
+        }
 
-            // The instance from the setting is used whenever it is non-null, and its
-            // assembly-qualified type name is logged at Fatal level.
-            var providerType = AppSettingsHelper.CreateInstanceFromSettings<IDocumentServerProvider>("DocumentServerProviderType");
-            if (providerType != null) {
-                log.FatalFormat("Провайдер сервера документов: {0}", providerType.GetType().AssemblyQualifiedName);
-                return providerType;
+        private static IDocumentTextSearchProvider GetSearchProvider() {
+            // Null is a valid outcome: FullTextSearchQuery then uses the main provider.
+            return CreateConfigured<IDocumentTextSearchProvider>("DocumentServerSearchProviderType", "Провайдер полнотекстового поиска: {0}");
+        }
+
+        /// <summary>
+        /// Creates the instance named by the app setting, or returns null when the setting yields
+        /// none. The assembly-qualified type name of a created instance is logged at Fatal level.
+        /// </summary>
+        private static T CreateConfigured<T>(string settingName, string logFormat) where T : class {
+            var instance = AppSettingsHelper.CreateInstanceFromSettings<T>(settingName);
+            if (instance != null) {
+                log.FatalFormat(logFormat, instance.GetType().AssemblyQualifiedName);
             }
 
-            return new DefaultDocumentServerProvider();
+            return instance;
         }
 
         #region Server methods
 
         /// <summary>
         /// Initialized once with the type; the field is not readonly, so code in the same assembly
-        /// can replace the provider used by every method below.
+        /// can replace the provider used for file bodies, and for search while searchProvider is null.
         /// </summary>
         internal static IDocumentServerProvider provider = GetProvider();
+
+        /// <summary>
+        /// Separately configured full-text search, or null when search belongs to the main provider.
+        /// Replaceable from the same assembly in the same way as provider.
+        /// </summary>
+        internal static IDocumentTextSearchProvider searchProvider = GetSearchProvider();
 
         /// <summary>
         /// Удалить тело файла с сервера документов.
@@ -87,7 +112,15 @@
             return provider.PutFileBody(dataManager, dsDocumentID, dsVersionID, userID, fileTypeID, fileBody);
         }
 
+        /// <summary>
+        /// Полнотекстовый поиск по телам файлов.
+        /// </summary>
         public static IEnumerable<DocumentFileVersion> FullTextSearchQuery(IDataManagerEx dataManager, string text, decimal userID) {
+            if (searchProvider != null) {
+                return searchProvider.FullTextSearchQuery(dataManager, text, userID);
+            }
+
+            // Read at call time, so a replaced main provider also serves the search.
             return provider.FullTextSearchQuery(dataManager, text, userID);
         }
 
